When an element lists several ID fields through MultipleIdFieldInternalNames, Initialize always makes the first listed name its IdFieldInternalName, overwriting whatever was set there. An element whose main ID is not first in the list cannot say so without reordering the list.

Let a description name its main ID field with an optional PrimaryIdFieldInternalName XML attribute. IdFieldInternalName and the default face-ID name should follow it, while the list keeps its written order. A name that is not among the element's ID names should fail clearly during Initialize. Descriptions without the attribute must behave as before, and clones must keep the choice.

A field set can name its ID either with IdFieldInternalName or with the multi-name attribute, MultipleIdFieldInternalNames. When the second is filled, it is split on the separators, each piece goes into IdFieldInternalNames, and then IdFieldInternalName is overwritten with the first entry of that list. The position in the list therefore carries two meanings at once: the order of the names, and which of them is the main one.

That is a real limitation for whoever writes a description. Take MultipleIdFieldInternalNames="A;B;C" together with IdFieldInternalName="B". The author has plainly tried to say that B is the main ID, yet the present lines set IdFieldInternalName to "A" and nothing signals that the other value was discarded. The only way out is to write "B;A;C", which also changes the order of the list that any consumer of IdFieldInternalNames receives.

The face-ID default has the same root. When FaceIdFieldInternalName is empty it takes the first entry of the list, so in the example it also becomes "A". An author can set the face-ID name explicitly, but there is no equivalent for IdFieldInternalName as long as the multi-name attribute is filled, because that assignment has no condition of its own inside the branch.

The tempting shortcut is to honour an existing IdFieldInternalName whenever it appears in the list. I decide against it, because existing descriptions may carry both attributes and today get the first name. Reinterpreting that combination would silently change their result. It would also be ambiguous on a second Initialize, since by then IdFieldInternalName holds a computed value and no longer tells me whether the author wrote it or the earlier run did.

A separate optional attribute avoids both problems. PrimaryIdFieldInternalName is only ever read by the initialization, never written, so the author's intent stays distinct from the derived value. It is a plain string property like its neighbours, and the XML serializer leaves out a string attribute whose value is null, so descriptions that never use it are written with the same attributes as today. The name has to be public because it is what people type into the XML.

The choice itself belongs in one small method that both consumers share. With the attribute unset or empty it returns the first list entry, or null for an empty list, which is exactly the expression used now in both places. With the attribute set it returns that name after checking that the list contains it. I compute the result once, after the list is built, and use it for IdFieldInternalName and for the missing face-ID name.

One detail needs care when the assignment moves below the two branches. Today only the multi-name branch overwrites IdFieldInternalName; with neither attribute filled, an empty string there stays an empty string. Assigning unconditionally would turn it into null, a small but unrequested difference. So the assignment stays under the same condition on MultipleIdFieldInternalNames. For a single ID name it would be redundant anyway, since a valid primary name can only equal the one name in the list.

A name outside the list needs a decision. Falling back to the first name would hide a typing mistake and leave the element keyed on the wrong field, which is precisely the confusion this option is meant to end. I throw an InvalidOperationException instead, carrying the requested name and the known ones. ElementDescription calls Fields.Initialize, so the failure probably surfaces while a description is being prepared, which is the right moment. Only descriptions that use the new attribute can ever reach that throw.

Spaces deserve attention, because the split does not trim: "A; B" gives "A" and " B". A primary name of "B" then matches nothing. I keep the comparison exact, including case, since trimming on one side only would return a name that differs from the list entry, and trimming the list would change existing results. The message therefore puts each known name in quotes, so the leading space in " B" can be seen. If no ID names exist at all, the message shows an empty pair of brackets.

With the new lines, "A;B;C" and a primary name of "B" give IdFieldInternalName "B", a default face-ID name of "B", and a list that still reads A, B, C. Without the primary name, "A;B,,C" still gives A, B, C with "A" in both places. Code that takes the first list entry directly, if there is any, continues to see "A"; I leave the order alone deliberately, since rearranging it would defeat the purpose of separating order from choice.

Clone copies the settings one by one, so it has to carry the new one too. Without that, a copy would hold the correct computed IdFieldInternalName at first, then revert to "A" the next time Initialize runs on it, a fault that would be hard to trace. The converter that fills IdFieldInternalName and FaceIdFieldInternalName from existing fields does not set a primary name, so it keeps the unset path. The comments that describe the overwrite and the face-ID default also need to be brought in line.

Tests should pin the unset case first: "A;B,,C" yields "A" for both names, and a list consisting only of separators yields null. Then the chosen case, checking both derived names and the untouched order, plus an explicit face-ID name that survives a different primary one. A further test expects the exception for "D", and for "B" against "A; B", with IdFieldInternalName unchanged afterwards. Finally, calling Initialize twice, and calling it on a clone, should both still give "B".

@@ -1,8 +1,8 @@
 /*
  * Holds an element's field list and the names of its ID and face-ID fields, read from XML
  * attributes. Initialize must run after loading: it rebuilds the XML-ignored IdFieldInternalNames
- * list from the two ID attributes, fills a missing face-ID name and initializes every field. Clone
- * copies these settings and clones each field.
+ * list from the two ID attributes, settles which ID name is the primary one, fills a missing
+ * face-ID name and initializes every field. Clone copies these settings and clones each field.
  */
 using FOG.Interfaces;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         public string MultipleIdFieldInternalNames { get; set; }
 
         /// <summary>
+        /// Optional. Picks the ID name that becomes IdFieldInternalName when Initialize runs, for
+        /// elements whose main ID is not the first one in MultipleIdFieldInternalNames. It has to
+        /// match one of the ID names exactly, including case and spaces. When it is not set, the
+        /// first ID name is used.
+        /// </summary>
+        [XmlAttribute(AttributeName = "PrimaryIdFieldInternalName")]
+        public string PrimaryIdFieldInternalName { get; set; }
+
+        /// <summary>
         /// Not serialized; it is filled only by InitializeIdFields, so it stays empty until
         /// Initialize runs.
         /// </summary>
@@ -49,6 +58,13 @@
             get { return Fields; }
         }
 
+        /// <summary>
+        /// Derives the ID and face-ID names from the loaded attributes and initializes the fields.
+        /// It can be called repeatedly.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// PrimaryIdFieldInternalName is set but is not one of the ID names.
+        /// </exception>
         public void Initialize()
         {
             if (Fields == null)
@@ -66,6 +82,31 @@
 
         private static readonly char[] Separators = new[] { ',', ';' };
 
+        /// <summary>
+        /// Returns the ID name chosen by PrimaryIdFieldInternalName, or the first ID name when no
+        /// choice is made. Without a choice and without ID names the result is null.
+        /// </summary>
+        private string ResolvePrimaryIdFieldInternalName()
+        {
+            if (string.IsNullOrEmpty(PrimaryIdFieldInternalName))
+            {
+                return IdFieldInternalNames.FirstOrDefault();
+            }
+
+            if (!IdFieldInternalNames.Contains(PrimaryIdFieldInternalName))
+            {
+                // The quotes make stray spaces visible, as in "A", " B".
+                string[] quotedNames = IdFieldInternalNames.Select(n => "\"" + n + "\"").ToArray();
+
+                throw new System.InvalidOperationException(string.Format(
+                    "PrimaryIdFieldInternalName \"{0}\" is not one of the ID field names [{1}].",
+                    PrimaryIdFieldInternalName,
+                    string.Join(", ", quotedNames)));
+            }
+
+            return PrimaryIdFieldInternalName;
+        }
+
         private void InitializeIdFields()
         {
             if (IdFieldInternalNames == null)
@@ -80,8 +121,8 @@
             }
 
             // The multi-name attribute takes precedence: "A;B,,C" splits on commas and semicolons,
-            // drops the empty piece and gives A, B, C, after which IdFieldInternalName is
-            // overwritten with "A". Spaces are not trimmed, so "A; B" gives "A" and " B".
+            // drops the empty piece and gives A, B, C. Spaces are not trimmed, so "A; B" gives "A"
+            // and " B".
             if (!string.IsNullOrEmpty(MultipleIdFieldInternalNames))
             {
                 string[] names = MultipleIdFieldInternalNames.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
@@ -89,19 +130,26 @@
                 {
                     IdFieldInternalNames.Add(name);
                 }
-
-                IdFieldInternalName = IdFieldInternalNames.FirstOrDefault();
             }
             else if (!string.IsNullOrEmpty(IdFieldInternalName))
             {
                 IdFieldInternalNames.Add(IdFieldInternalName);
             }
 
-            // An unset face-ID name defaults to the first ID name, or stays null when there are no
-            // ID names.
+            string primaryName = ResolvePrimaryIdFieldInternalName();
+
+            // Only the multi-name attribute overwrites IdFieldInternalName: "A;B,,C" makes it "A",
+            // or "B" when PrimaryIdFieldInternalName is "B". The list keeps its order either way.
+            if (!string.IsNullOrEmpty(MultipleIdFieldInternalNames))
+            {
+                IdFieldInternalName = primaryName;
+            }
+
+            // An unset face-ID name defaults to the primary ID name, or stays null when there are
+            // no ID names.
             if (string.IsNullOrEmpty(FaceIdFieldInternalName))
             {
-                FaceIdFieldInternalName = IdFieldInternalNames.FirstOrDefault();
+                FaceIdFieldInternalName = primaryName;
             }
         }
 
@@ -119,6 +167,7 @@
                 FaceIdFieldInternalName = FaceIdFieldInternalName,
                 IdFieldInternalName = IdFieldInternalName,
                 IdFieldInternalNames = IdFieldInternalNames,
+                PrimaryIdFieldInternalName = PrimaryIdFieldInternalName,
                 MultipleIdFieldInternalNames = MultipleIdFieldInternalNames
             };
         }
